The lookup dialog shows every row the query returns in a small grid, and the only way to reach a row is to scroll or sort. With a long result that is slow, and it is easy to pick the wrong line. Add a filter box above the grid, reachable with Alt+F, that narrows the rows while the user types. A row stays when any non-binary column contains the text, ignoring case and surrounding spaces, and punctuation is taken literally. The current row should stay current while it still matches. OK must return the row shown as current, and the loaded data must stay complete for callers.

The grid is bound to the whole "Lookup" table through SetDataBinding with the data set and the table name, so every fetched row is on show. The grid is 269 by 212 pixels, which leaves room for perhaps a dozen rows. Nothing in the dialog narrows that list, so a user who already knows the value has to hunt for it by eye.

The OK handler reads the binding manager for the pair of ds and "Lookup" and takes the current DataRowView from it. That matters for any filtering: whatever the grid shows and whatever OK reads have to be the same list. If I filter one and read the other, a position in the short list picks an unrelated row from the long one, and the user gets a wrong value without any warning.

So I give the dialog its own DataView over the "Lookup" table, keep it in dvLookup, bind the grid to it, and let OK ask for the binding manager of that same view. The alternative is to keep the present binding and dig the implicit view out of the currency manager's List. That works too, but it needs a cast that relies on how the data set exposes its tables. An explicit view makes the shared list plain in the code.

I also rule out running the query again with a condition, since that means a round trip per keystroke and a change to how the query is built. Removing non-matching rows from the table is worse, because widening the filter then has nothing to bring back. A RowFilter on a view leaves the table untouched. The pivot table code opens this dialog, matches column names in ds.Tables[0] and then indexes rwRet by column number, so the table must keep its columns and their order. It does: I add no helper column for searching.

The filter expression has to cover columns whose types are not known in advance. LIKE works on strings, so each column is wrapped in Convert to System.String, and the conditions are joined with OR. Byte array columns are skipped, as they have no text a user could sensibly type. If a result held only such columns, the expression would be empty and all rows would stay, which seems kinder than an empty grid.

Take a table with one text column City holding Oslo, Lima and Osaka. Today all three rows are listed whatever the user wants. With "os" typed, the expression becomes Convert([City],'System.String') LIKE '%os%', and the grid lists Oslo and Osaka, because a DataTable compares without regard to case by default. If Osaka was the current row at position 2, it is now current at position 1, and OK puts that very row in rwRet.

The typed text goes into an expression language, so punctuation needs care. The characters *, %, [ and ] have a meaning inside a LIKE pattern and each must be wrapped in brackets, while an apostrophe must be doubled. Typing "50%" therefore gives the pattern '%50[%]%', which finds a literal percent sign, and "d'or" gives '%d''or%'. Without this, an apostrophe alone would make the expression invalid halfway through a word.

Column names need the same attention, since a query can alias a column to almost anything. Names go in square brackets, and a backslash or a closing bracket inside the name gets a backslash in front. The order of the two replacements matters: backslashes first, or the ones added for brackets would be doubled again.

The current row is the next question. A binding manager holds a position, not a row, so after the list shrinks the same number can point to something else. I remember the DataRow before changing the filter, look for it in the view afterwards, and set the position to where it now is. If it has gone, the first remaining row becomes current. The search is linear, which is fine beside the filtering itself, as that already visits every row.

When nothing matches, the view is empty and there is no position to set. The existing test on CurrentRowIndex then makes OK do nothing and leaves the dialog open, which is already the documented behaviour for having no current row. Once the list has been empty, the previous row is forgotten, and widening the text starts again at the first match. I accept that; remembering a row the user can no longer see seems more surprising than useful.

LoadData needs a small reset. It clears dvLookup before anything else and then empties the filter box, so the text change event fires with no view and returns at once. The new view is made only when the fill has succeeded. OK gains a check on dvLookup as well, so after a failed load it simply does nothing instead of asking for a binding to a table that may not exist in the new data set.

For the layout I move the grid down to 37 and shorten it to 184, which keeps its bottom edge at 221, so the buttons need not move. The label and box take the freed strip, and the right edge of the box lines up with the grid at 282. The grid keeps tab index 0 and thus the initial focus, so keyboard users who start in the grid are not disturbed. The label and box come last with 3 and 4; Alt+F jumps to the box, and Tab from there wraps round to the grid.

Some behaviour deserves a look by hand. Numbers and dates are matched in the text form Convert yields, which probably differs in places from what the grid displays, for instance a time part on a date. The view keeps its default editing rights, so a cell changed in the grid so that it no longer matches will drop out of a filtered list. Neither affects the usual case of typing part of a code or name. Any unexpected failure while filtering goes through NotifyException, the way LoadData reports its own.

Tests should pin down that "os" leaves the two expected rows and that OK returns the current row from the narrowed list, also after sorting by a column header. They should cover the four pattern characters and the apostrophe, a column name with a closing bracket, null values, and a result with a binary column. They should check that clearing the box restores every row with the current one kept, that no match leaves OK inert, and that ds.Tables[0] has the same rows and columns before and after filtering.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lets the user pick one row from a query result. LoadData creates a new DataSet,
  * fills its "Lookup" table through the provider-specific adapter that matches the query's server
- * type, and binds the grid to it. btOK_Click reads the grid's current row through the same
- * binding, stores it in rwRet, and closes with OK.
+ * type, and binds the grid to a view of it. Typing in the filter box narrows that view; the table
+ * itself keeps every row. btOK_Click reads the grid's current row through the same view, stores
+ * it in rwRet, and closes with OK.
  */
 using System;
 using System.Drawing;
@@ -28,11 +29,17 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Replaced by each LoadData call; btOK_Click relies on this same instance and the "Lookup"
-		/// table name.
+		/// Replaced by each LoadData call; its "Lookup" table always holds the complete result,
+		/// whatever the filter box says.
 		/// </summary>
 		public DataSet ds=null;
 		public DataRow rwRet=null;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		/// <summary>
+		/// The view of the "Lookup" table that the grid is bound to. Null until LoadData succeeds.
+		/// </summary>
+		private DataView dvLookup=null;
 
 		public dlgLookup()
 		{
@@ -67,6 +74,8 @@
 			this.dataGrid1 = new System.Windows.Forms.DataGrid();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -74,10 +83,26 @@
 			// 
 			this.dataGrid1.DataMember = "";
 			this.dataGrid1.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.dataGrid1.Location = new System.Drawing.Point(13, 9);
+			this.dataGrid1.Location = new System.Drawing.Point(13, 37);
 			this.dataGrid1.Name = "dataGrid1";
-			this.dataGrid1.Size = new System.Drawing.Size(269, 212);
+			this.dataGrid1.Size = new System.Drawing.Size(269, 184);
 			this.dataGrid1.TabIndex = 0;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(13, 12);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(44, 16);
+			this.lblFilter.TabIndex = 3;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(60, 9);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(222, 20);
+			this.txtFilter.TabIndex = 4;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// btOK
 			// 
@@ -102,6 +127,8 @@
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.dataGrid1);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -120,6 +147,9 @@
 			try
 			{
 				bool done = false;
+				// Drop the old view first, so that clearing the filter box does not touch it.
+				this.dvLookup=null;
+				this.txtFilter.Text=String.Empty;
 				this.ds=new DataSet("LookupDS");
 				// A server type outside these three cases leaves done false, so the grid is not
 				// bound and stays empty.
@@ -154,7 +184,8 @@
 				}
 				if(done)
 				{
-					this.dataGrid1.SetDataBinding(this.ds,"Lookup");
+					this.dvLookup=new DataView(this.ds.Tables["Lookup"]);
+					this.dataGrid1.SetDataBinding(this.dvLookup,String.Empty);
 				}
 			}
 			catch(Exception ex)
@@ -165,14 +196,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the typed text into a DataView filter that keeps each row in which at least one
+		/// column contains the text. An empty filter shows all rows.
+		/// </summary>
+		private static string BuildRowFilter(DataTable tbl, string sText)
+		{
+			if(sText.Length==0)
+				return String.Empty;
+
+			// The text is meant literally, so LIKE wildcards and quotes are escaped.
+			System.Text.StringBuilder sbPattern = new System.Text.StringBuilder();
+			foreach(char c in sText)
+			{
+				switch(c)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						sbPattern.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						sbPattern.Append("''");
+						break;
+					default:
+						sbPattern.Append(c);
+						break;
+				}
+			}
+
+			System.Text.StringBuilder sbFilter = new System.Text.StringBuilder();
+			foreach(DataColumn col in tbl.Columns)
+			{
+				// Binary data has no text to search.
+				if(col.DataType==typeof(byte[]))
+					continue;
+				if(sbFilter.Length>0)
+					sbFilter.Append(" OR ");
+				string sName=col.ColumnName.Replace("\\","\\\\").Replace("]","\\]");
+				sbFilter.Append("Convert([").Append(sName).Append("],'System.String') LIKE '%");
+				sbFilter.Append(sbPattern.ToString()).Append("%'");
+			}
+			return sbFilter.ToString();
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// There is no view before a load has succeeded.
+			if(this.dvLookup==null)
+				return;
+			try
+			{
+				BindingManagerBase bmb = this.dataGrid1.BindingContext[this.dvLookup];
+				DataRow rwCur=null;
+				if(bmb.Position>=0)
+					rwCur=((DataRowView)bmb.Current).Row;
+
+				this.dvLookup.RowFilter=BuildRowFilter(this.dvLookup.Table,this.txtFilter.Text.Trim());
+
+				// Positions shift with the filter: follow the row, or fall back to the first one.
+				int nPos=0;
+				for(int i=0; i<this.dvLookup.Count; i++)
+				{
+					if(this.dvLookup[i].Row==rwCur)
+					{
+						nPos=i;
+						break;
+					}
+				}
+				if(this.dvLookup.Count>0)
+					bmb.Position=nPos;
+			}
+			catch(Exception ex)
+			{
+				clsAppGlobals.NotifyException(this,ex);
+			}
+		}
+
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
-			// With no current row the click does nothing and the dialog stays open.
-			if(this.dataGrid1.CurrentRowIndex>=0)
-			{
-				// Reads through the binding manager for the same ds and "Lookup" pair bound in
-				// LoadData, and Row returns the underlying DataRow of the current view row.
-				BindingManagerBase bmb = this.dataGrid1.BindingContext[this.ds,"Lookup"];
+			// With no view or no current row the click does nothing and the dialog stays open.
+			if(this.dvLookup!=null && this.dataGrid1.CurrentRowIndex>=0)
+			{
+				// Reads through the binding manager for the same view bound in LoadData, so the
+				// filter applies here too. Row returns the underlying DataRow of the view row.
+				BindingManagerBase bmb = this.dataGrid1.BindingContext[this.dvLookup];
 				DataRowView rw=(DataRowView)bmb.Current;
 				this.rwRet=rw.Row;
 				this.DialogResult=DialogResult.OK;
